The boss attribute that limits damage until players have eaten a set of elements is all or nothing. A single uneaten element still reduces an ordinary hit to 1, and the end-of-round penalty counts every uneaten element. Designers therefore cannot build a milder boss that asks for, say, any three of five elements.

Let a boss optionally state how many elements of its set are enough. Once that many are eaten, damage from every attacker should pass untouched. Round-end penalties should count only the shortfall. Bosses that do not use the option must behave as they do now.

The limit in CheckEatGem ends in a loop over _elementArray that sets damage to 1 and returns at the first entry whose _elementEat flag is false. The only way through that loop with damage intact is for every flag to be true. The rule is therefore fixed at "all of them", and nothing passed to the constructor can soften it. The set itself can be shorter or longer, but that changes which gems matter, not how many misses are tolerated.

The same strictness shows up at the end of the round. RemoveEffect holds a missCount, which the file's opening comment describes as the count of uneaten elements, and the penalty block runs whenever that count is positive and gems were moved. The player damage is the negated product of _eachElementDamage and missCount. If I relaxed only the damage check, players who had satisfied the boss would still be punished for elements they were told they could skip. Both places have to share one idea of what is enough.

I want the option to be a count of elements that must be eaten, because that is how a designer would phrase it: any three of these five. Internally the more useful number is its complement, how many may stay uneaten. The existing loop looks for uneaten entries, and the penalty is also expressed in misses, so an allowance fits both. GetAllowedMissCount does that conversion once, and IsEnoughElementEaten and RemoveEffect both rely on it.

An alternative would be to scale damage by the fraction of elements eaten. That gives a gradual boss, but it is a different mechanic: every partial round would deal some damage, and the penalty would still need its own rule. Another would be to have designers pass a smaller set. That does not express a choice either, since the players would then have to eat exactly those elements rather than any of a larger group.

The default matters most. The constructor takes requiredElementCount last with a default of 0, so calls written against the present parameter list still compile and mean the same thing. Zero or a negative value yields an allowance of 0, and so does a value equal to or above the size of the set. With an allowance of 0, IsEnoughElementEaten returns false at the first uneaten entry, which is exactly where the present loop stops and sets damage to 1.

Treating an oversized count as "all" is deliberate. A designer who asks for six of five would otherwise create a boss whose limit can never be lifted, and the penalty would charge for an element that does not exist. It also keeps an explicit five of five identical to leaving the option unset, so there are not two subtly different ways to say the same thing. The boundary is therefore a greater-or-equal comparison against _elementArray.Length.

The five-element case needs care. Its comment says that an attacker whose element is eaten, or who can substitute for one, is handled there and the method returns. If that ran first once the requirement is met, matching attackers would get that special treatment while an attacker with no match fell through to the final check and kept full damage. Rewarding the mismatch would be odd. So I test the requirement ahead of that branch, but only when the allowance is positive, which leaves bosses without the option on their present path.

Take five elements with a requirement of three, three of them eaten, and a dark attacker hitting for 800 whose element is neither eaten nor substituted. Under the present lines the hit falls to the final loop, meets an uneaten entry and becomes 1. Under the new lines the allowance is 2, the two misses do not exceed it, and the hit stays 800. With only two eaten there are three misses, so the early test fails and the same attacker still ends at 1.

For the penalty, keep that boss and set _eachElementDamage to 100, with two elements eaten after a move. Today missCount is 3, so MinusPlayerHP receives -300. With the requirement at three, the allowance of 2 is subtracted first, missCount becomes 1 and the call receives -100. With four eaten the single miss becomes -1, and the greater-than-zero condition skips the whole block. The heal is described as per miss too, so it should follow the same reduced figure.

The subtraction happens after the round's flags have been cleared, which is safe because the allowance depends only on the size of the set and the configured count, never on _elementEat. The set can also be replaced, since InitEffect picks random elements when _elementCount is nonzero. For that reason I compute the allowance on each call instead of storing it in the constructor, so it always reflects the array in force at that moment.

For storage I follow the neighbouring settings: an OBDEZA.MIntParam behind a private property, like the other numeric options here. A plain int would work, but it would be the one numeric setting handled differently for no reason. The comments also need attention. The opening summary should mention the option, the remark that any uneaten element forces damage to 1 stops being true in general, and the penalty remark must say what a miss now means.

Tests should pin the unset option first: one uneaten element still gives 1, and the penalty still multiplies by every miss. Then they should cover a requirement of three out of five at two, three and four eaten, for both a matching and a non-matching attacker, checking damage and the player penalty together. A count equal to the set size and one above it should both match the unset result. A boss using random sets deserves one case as well, to confirm that the allowance follows the current set.

@@ -5,6 +5,8 @@
  * those flags during the damage event. RemoveEffect runs at the end of each whole round: it counts
  * uneaten elements and may hurt players or heal the enemy per miss, then clears all flags. When
  * _elementCount is nonzero, InitEffect picks a fresh random element set at each gem move start.
+ * When _requiredElementCount is positive and below the size of the set, eating that many elements
+ * is enough to lift the limit, and only the elements short of that number count as misses.
  */
 using System; 
 using UnityEngine; 
@@ -32,6 +34,20 @@
 		}
 	}
 
+	/// <summary>
+	/// How many elements of _elementArray must be eaten in a round to lift the damage limit. Zero,
+	/// or a number not below the size of the set, means that every element is required.
+	/// </summary>
+	OBDEZA.MIntParam _e_requiredElementCount = new OBDEZA.MIntParam(); 
+	int _requiredElementCount{
+		get{
+			return _e_requiredElementCount.Value; 
+		}
+		set{
+			_e_requiredElementCount.Value = value; 
+		}
+	}
+
 	bool _heartGemEaten = false; 
 
 	OBDEZA.MFloatParam _e_healPercent = new OBDEZA.MFloatParam(); 
@@ -62,7 +78,8 @@
 	List<int> _lv2GemElementEaten; 
 
 	public Coop_EatSomeElementGemCanAttack(int[] elementArray,int[] lv2GemElement,bool isCountFirstDetect = true,
-		int elementCount = 0,int eachElementDamage = 0,float healPercent = 0,IconIndex iconIndex = IconIndex.NONE){
+		int elementCount = 0,int eachElementDamage = 0,float healPercent = 0,IconIndex iconIndex = IconIndex.NONE,
+		int requiredElementCount = 0){
 		_elementArray = elementArray;
 		_elementCount = elementCount; 
 		_lv2GemElement = lv2GemElement;
@@ -70,6 +87,7 @@
 		_eachElementDamage = eachElementDamage;
 		_healPercent = healPercent; 
 		_iconIndex = iconIndex; 
+		_requiredElementCount = requiredElementCount; 
 	}
 
 	override protected void _Activate(){
@@ -103,6 +121,11 @@
 
 	void CheckEatGem(PlayerMonsterInstance attacker,ref float damage,ref float oldDamage, int element,EnemyInstance enemyInstance,bool isTesting = false,int attackType = -1){
 		if(enemyInstance == _enemyInstance){
+			// When only part of the set is required and enough of it is eaten, the limit is lifted
+			// for every attacker, so this comes before the five-element case below.
+			if(GetAllowedMissCount() > 0 && IsEnoughElementEaten()){
+				return; 
+			}
 			// With exactly five elements, an attacker whose element is eaten, or can substitute
 			// for an eaten element or for an eaten heart, is handled here and the method returns.
 			// For a level-2 element, substitution also needs that element to be in the eaten list.
@@ -134,16 +157,40 @@
 					}
 				}
 			}
-			// Any uneaten element sets damage to exactly 1, even a smaller value; when all are
-			// eaten, damage passes unchanged.
-			for(int i = 0;i<_elementArray.Length;i++){
-				if(!_elementEat[i]){
-					damage = 1; 
-					return; 
-				}
-			}
-
-		}
+			// Too few eaten elements set damage to exactly 1, even a smaller value; otherwise
+			// damage passes unchanged.
+			if(!IsEnoughElementEaten()){
+				damage = 1; 
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns how many elements of the current set may stay uneaten without limiting damage.
+	/// It is 0 when every element is required.
+	/// </summary>
+	int GetAllowedMissCount(){
+		if(_requiredElementCount <= 0 || _requiredElementCount >= _elementArray.Length){
+			return 0; 
+		}
+		return _elementArray.Length - _requiredElementCount; 
+	}
+
+	/// <summary>
+	/// Returns true while the uneaten elements of this round do not exceed the allowed misses.
+	/// </summary>
+	bool IsEnoughElementEaten(){
+		int allowedMissCount = GetAllowedMissCount(); 
+		int missCount = 0; 
+		for(int i = 0;i<_elementArray.Length;i++){
+			if(!_elementEat[i]){
+				missCount++; 
+				if(missCount > allowedMissCount){
+					return false; 
+				}
+			}
+		}
+		return true; 
 	}
 
 	void InitEffect(){
@@ -170,8 +217,11 @@
 		}
 		_heartGemEaten = false; 
 		_lv2GemElementEaten = new List<int>(); 
+		// Elements that may stay uneaten are not penalised, so only the shortfall is left here. It
+		// is zero or negative when enough elements were eaten.
+		missCount -= GetAllowedMissCount(); 
 		// Penalties apply only if gems were moved this round. The player call gets the negated
-		// product of _eachElementDamage and the miss count.
+		// product of _eachElementDamage and the remaining miss count.
 		if(Puzzle.protectedData.haveMoved && missCount > 0){
 			if(_eachElementDamage > 0){
 				Labyrinth.instance.MinusPlayerHP(-_eachElementDamage*missCount,false,false);
